Every toast looks the same whether it came from Log, LogWarning or LogError. The logger records the kind of each message, but nothing on screen uses it. That makes an error easy to miss among routine messages. Warnings and errors should be tinted in colours set in the inspector. Normal messages should keep the text colour the prefab already has.

QueueLogMessage wraps each message it enqueues in a LogMessage that carries both its LogType and its text. ShowNextToast then only copies the text into toastValue, so the Type field is never read anywhere. Each toast is drawn in whatever colour toastValue had in the scene. A user watching the toasts cannot tell a failure from an ordinary status line. The type information is already on hand at the moment the toast is shown, so the natural place to act on it is ShowNextToast.

I want two serialized colours, one for warnings and one for errors, placed beside toastObject and toastValue. Designers can then tune them with the rest of the toast setup. They get reasonable defaults: amber for warnings and a soft red for errors. I do not want a third serialized colour for normal messages. With a default such as white it would silently repaint every existing normal toast. Instead I remember toastValue's original colour the first time a toast is shown, in a nullable private field, and use that for LogType.Normal. Capturing it lazily rather than in Awake keeps the work in one spot. Because the first call runs before anything has touched the colour, what it captures is still the prefab's colour.

Once a toast has been shown in a colour, the text object keeps that colour. So normal messages must set the colour explicitly each time too. Otherwise a normal toast that follows an error would stay red. Routing every type through one small helper with a switch covers this. Normal falls to the default branch and gets the captured colour back.

A worked case: today LogError("Disconnected") followed later by Log("Ready") shows both in the prefab colour. With the new code, "Disconnected" appears in errorColor, which defaults to (1, 0.35, 0.35). "Ready" then appears in the colour toastValue had before the first toast. An edge case comes from TryIncrementCount, which matches by text only. If a warning "Timeout" is on screen and an error "Timeout" arrives, the error is merged into the existing toast and the colour stays the warning colour. I accept that, because the merged count is still shown. Changing the colour of an active toast would be a separate decision. The counter text keeps its own colour.

Nothing public changes. The Log, LogWarning and LogError signatures stay the same, and the display and counting logic is untouched. Callers that build the component by assigning toastObject and toastValue still work, because the new fields have initializers. A test should log a warning and check that toastValue.color equals warningColor. It should then dismiss the toast, log a normal message, and check that the colour is back to the original.

@@ -25,6 +25,13 @@
 
         [SerializeField] private GameObject toastObject;
         [SerializeField] private TMP_Text toastValue;
+        [SerializeField] private Color warningColor = new Color(1f, 0.8f, 0.2f);
+        [SerializeField] private Color errorColor = new Color(1f, 0.35f, 0.35f);
+
+        /// <summary>
+        /// toastValue's colour before any toast was shown; used for normal messages.
+        /// </summary>
+        private Color? _normalColor;
         
         [SerializeField] private GameObject toastCountObject;
         [SerializeField] private TMP_Text toastCountText;
@@ -201,7 +208,26 @@
             _activeMessage = _messages.Dequeue();
             toastObject.SetActive(true);
             toastValue.text = _activeMessage?.Value;
+            toastValue.color = GetColor(_activeMessage.Value.Type);
             _displayTimer = 2f;
+        }
+
+        private Color GetColor(LogType type)
+        {
+            if (!_normalColor.HasValue)
+            {
+                _normalColor = toastValue.color;
+            }
+
+            switch (type)
+            {
+                case LogType.Warning:
+                    return warningColor;
+                case LogType.Error:
+                    return errorColor;
+                default:
+                    return _normalColor.Value;
+            }
         }
 
         private bool TryIncrementCount(string s)
